The printer tests only prove that two identical printers on one hub lead to a single print queue. Nothing shows that devices which are not printers stay away from the print queue setup, or that a printer on a hub shared with other devices still gets exactly one queue. A regression that installed queues for every attached device, or skipped the printer when it is not alone on the hub, would pass today. Add cases that cover both. Also make the fake PowerShell setup reusable so these cases stay short and record calls the same way.

`PrinterGetsOneQueuePerHostAndModel` builds a fake powershell.exe inline. It is a small shell script in the stub directory that appends its arguments to a `calls` file, one line per invocation, and is then marked executable with `File.SetUnixFileMode`. The test tracks a hub offering two devices with the same vendor and product (0x04f9, 0x0027) whose last tuple value is 7. After five updates it asserts that `calls` holds exactly one line carrying the PowerShell switches and the `-PrinterHostAddress '127.0.0.1' -PortNumber 9100` part.

That pins down deduplication, but only when every device on the hub is a printer. The other fixtures use a mouse (0x046d, 0xc077) whose last tuple value is 3. That value is probably the interface class, with 7 meaning printer. `TrackServerAutoAttachesAvailableDevice` tracks that mouse but never creates a fake PowerShell and never looks at whether one would have been called. So nothing checks that the printer install step is skipped for non-printers. Nothing checks the mixed case either: a printer and a mouse on one hub should still give exactly one queue command, no more and no fewer.

I want two new facts. The first tracks the mouse hub with the fake PowerShell in place and asserts that `calls` was never created. The second tracks a hub with one printer and one mouse and asserts a single call with the same host and port fragments the existing test checks. Both need the same fake PowerShell. Copying the four lines of setup into three tests would invite drift in the script text, so I move them into a static helper next to `Hub`. It takes the `StubEnv`, writes the script into `env.Dir`, sets the mode, and returns the `calls` path. The existing printer test then gets its path from the helper. The comment about one line per invocation moves onto the helper's summary, so it stays true. The existing assertions stay exactly as they are.

I keep the script inside the stub directory rather than somewhere else. `StubEnv` probably puts `env.Dir` on PATH, which is how the stubbed usbip is found. The existing test relies on powershell.exe being picked up from there, so the helper must write to the same place.

For the non-printer case I wait for three updates, as `TrackServerAutoAttachesAvailableDevice` does: one after the poll, one when auto-attaching starts, one once the device is attached. Then I assert `File.Exists(calls)` is false. The existing printer test reads `calls` right after its last update and expects the line to be there. So the service probably finishes any queue install before raising the attached update, and a missing file after the third update really means no call, not a late one.

I do not write a stub state file in this new test. Unlike the auto-attach test, it is not about which port is chosen, and with an empty state the attach should land on the first free port. I also do not assert on the updates themselves, because the auto-attach test already covers that sequence for the same hub.

For the mixed case the hub offers "1-1" as the printer (0x04f9, 0x0027, class 7) and "1-2" as the mouse (0x046d, 0xc077, class 3). Going by the existing comment, "one update, then two per attach", two attached devices give five updates, so I wait for five as the existing printer test does. The assertion mirrors that test. `Assert.Single` on `File.ReadAllLines(calls)` catches both a missing queue and an extra one that would appear if the mouse were treated as a printer. `Assert.Contains` on the host and port fragment shows the call targets the tracked hub.

Concretely, under the current tests a service that also ran PowerShell for the mouse would pass everything. The auto-attach test has no fake PowerShell and asserts nothing about it, and the printer test has no mouse. With the new cases, that service fails the non-printer test because `calls` exists. In the mixed test, `Assert.Single` would see two lines where it expects one. Conversely, a service that installed the queue only when every device on the hub is a printer would produce no `calls` file in the mixed case. `File.ReadAllLines` would then throw and fail the test.

The new tests go into the same class, so they inherit `[Collection("usbip.exe")]` and never run alongside the UsbIp tests that swap PATH and the stub state. That matters here because the fake PowerShell lives in the same stub directory. Each test wraps its environment in `using var env`, so the directory and the `calls` file are cleaned up per test and do not leak into one another.

No production code changes, no imports are needed, and `Track`, `Hub` and the `Update` record stay as they are. The only behaviour difference is in test coverage: two extra facts and a shared setup helper.

@@ -16,6 +16,19 @@
     record Update(ServerStatus Status, bool AutoAttaching, int Devices, DeviceStatus? First, int? Port);
 
     static UsbIpServer Hub(int port) => new() { Hostname = "hub", IpAddress = "127.0.0.1", Port = port };
+
+    /// <summary>
+    /// Puts a fake powershell.exe into the stub directory and returns the path of the file it
+    /// appends its arguments to, one line per invocation.
+    /// </summary>
+    static string FakePowerShell(StubEnv env)
+    {
+        var calls = Path.Combine(env.Dir, "calls");
+        var ps = Path.Combine(env.Dir, "powershell.exe");
+        File.WriteAllText(ps, $"#!/bin/sh\nprintf '%s\\n' \"$*\" >> '{calls}'\n");
+        File.SetUnixFileMode(ps, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return calls;
+    }
 
     /// <summary>Tracks the hub and returns the first <paramref name="count"/> updates.</summary>
     static async Task<Update[]> Track(UsbIpServer server, int count)
@@ -62,6 +75,20 @@
     }
 
     [Fact]
+    public async Task NonPrinterDeviceGetsNoQueue()
+    {
+        using var env = new StubEnv();
+        var calls = FakePowerShell(env);
+        using var hub = new FakeUsbIpServer([new("1-1", 0x046d, 0xc077, 0, 3)]);
+
+        // Poll, start of the auto-attach, then the attached device.
+        await Track(Hub(hub.Port), 3);
+
+        // The fake powershell.exe creates calls on its first invocation, so it must not exist.
+        Assert.False(File.Exists(calls));
+    }
+
+    [Fact]
     public async Task UnreachableHubGoesOfflineWithoutDevices()
     {
         // Binding then stopping yields a port with no listener, so connecting is refused.
@@ -81,11 +108,7 @@
     public async Task PrinterGetsOneQueuePerHostAndModel()
     {
         using var env = new StubEnv();
-        var calls = Path.Combine(env.Dir, "calls");
-        var ps = Path.Combine(env.Dir, "powershell.exe");
-        // The fake powershell.exe appends its arguments to calls, one line per invocation.
-        File.WriteAllText(ps, $"#!/bin/sh\nprintf '%s\\n' \"$*\" >> '{calls}'\n");
-        File.SetUnixFileMode(ps, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var calls = FakePowerShell(env);
         using var hub = new FakeUsbIpServer([new("1-1", 0x04f9, 0x0027, 0, 7), new("1-2", 0x04f9, 0x0027, 0, 7)]);
 
         // Two devices of the same model on one host must lead to exactly one queue command.
@@ -95,4 +118,19 @@
         Assert.StartsWith("-NoProfile -NonInteractive -Command ", call);
         Assert.Contains("-PrinterHostAddress '127.0.0.1' -PortNumber 9100", call);
     }
+
+    [Fact]
+    public async Task PrinterQueueIgnoresOtherDevicesOnHub()
+    {
+        using var env = new StubEnv();
+        var calls = FakePowerShell(env);
+        using var hub = new FakeUsbIpServer([new("1-1", 0x04f9, 0x0027, 0, 7), new("1-2", 0x046d, 0xc077, 0, 3)]);
+
+        // A printer next to a mouse still leads to exactly one queue command, for the printer.
+        await Track(Hub(hub.Port), 5); // the whole poll: one update, then two per attach
+
+        var call = Assert.Single(File.ReadAllLines(calls));
+        Assert.StartsWith("-NoProfile -NonInteractive -Command ", call);
+        Assert.Contains("-PrinterHostAddress '127.0.0.1' -PortNumber 9100", call);
+    }
 }
